Picking up and removing an item are two parallel paths that have to mirror each other, but today they are written twice. Pick and Remove each list the same sequence of handlers, and each role (stat modifier, perk, bonus) has a separate add method and remove method that repeat the same cast and null check. The "add only if not already present" check is also copied for every list, and for bonuses it runs twice. I would like one routing that serves both directions, so the two cannot drift apart. Events, their order and the resulting state must stay exactly as they are now.

Pick and Remove do the same thing in opposite directions. Each one updates Pickups and then calls four handlers in a fixed order: the stat modifier handler, the perk handler, the bonus handler, and CheckBulletBonuses. After that it calls Weapon.UpdateParameters. The only differences are which handler family gets called and the boolean passed to CheckBulletBonuses. CheckBulletBonuses already takes an isAdding flag, so part of the code already follows the shape I want, while the rest is split into AddActivatableAsX and RemoveActivatableAsX pairs.

Each pair repeats its opening exactly: cast the IPlayerActivatable to the role type, and return if the result is null. Pick also casts before calling the stat-modifier handler, even though AddActivatableAsStatModifier casts again inside. "If the list does not contain it, add it" shows up four times, once each for Pickups, Perks, Bonuses and StatModifiers. In AddActivatableAsBonus the check runs twice: once to capture contains and again in the if that follows. The hazard here is maintenance rather than a visible bug. If a fifth role is added, or the order changes, someone has to edit two call lists and two methods, and a mismatch would only show up as a missing event or a flag that never clears.

My plan is a single private routing method that takes the activatable and isAdding. It calls the three role handlers and CheckBulletBonuses in the current order and then refreshes the weapon. Pick and Remove shrink to their own Pickups bookkeeping followed by that call. Each role then needs one handler that takes isAdding instead of two separate methods. The cast and null check are written once per role, and the two directions sit next to each other, so reading one handler shows both behaviours.

I also want a small generic helper that adds an item only when the list does not already hold it, and returns whether it actually added it. Returning a bool lets the bonus path compute the repeat-pick flag from a single lookup. contains becomes the negation of the helper's result. That is the same value the first Contains call gives today, because nothing changes the list between that call and the add.

One alternative the code suggests is to go further and have every handler take the already-cast type, as Pick currently does for StatModifier. I'm choosing not to. SetWeapon calls the perk removal with weaponAntibonus, whose declared type is Perk, and today that goes through the IPlayerActivatable parameter and an as IPerk cast inside. I can't be sure Perk statically implements IPerk, so a handler typed on IPerk might not accept it. Keeping the IPlayerActivatable parameter and the internal cast keeps that call compiling exactly as it does now, and only the name and the extra false argument change. The redundant cast in Pick goes away, since the handler does its own cast and casting a StatModifier or null to StatModifier gives the same value.

A second alternative is to merge the penetration assignment in the bonus handler into CheckBulletBonuses, since both set IsBulletsPenetrating. I'm keeping them separate. The bonus handler sets the flag before it raises BonusPicked, and CheckBulletBonuses only runs after all the handlers. The bonus listeners probably read IsBulletsPenetrating when they react to a pick. Removing the early assignment would make them see false on the first pick of a PenetratingBullets, which is a behaviour change and not a simplification. The line stays as it is, together with its comment.

The asymmetries inside each role have to be kept exactly. For perks, adding raises PerkPicked every time, even on a repeat pick, while removing raises nothing and ignores whether the perk was held. For bonuses, adding always raises BonusPicked with the repeat flag, while removing raises BonusRemoved only if the list actually held the bonus. For stat modifiers, adding always recomputes the stats, even when the modifier was already present, while removing recomputes only if Remove returned true. I'll express the stat modifier case as "if adding, add unique; else if removal failed, return", followed by a single UpdateModificatedParameters call. That covers both sides without duplicating the recompute call.

Ordering is the main thing to protect, since listeners see intermediate state. Previously a pick ran the stat recompute, then PerkPicked, then BonusPicked with penetration already set, then the bullet flags, then the weapon refresh. The shared routing keeps that sequence for both directions. Removal also keeps its existing order: Pickups is cleared first, BonusRemoved fires before CheckBulletBonuses clears the flags, and the weapon refreshes last. The Pickups update stays in Pick and Remove themselves. Pick's version uses the new helper and Remove's version stays a plain Remove, so Pickups changes before any handler runs, as it does now.

Here is an example with a StatModifier that is also an IPerk and is picked twice. Currently the first pick grows StatModifiers from 0 to 1 entries and Perks from 0 to 1, recomputes stats and raises PerkPicked. The second pick leaves both counts at 1, recomputes the stats again and raises PerkPicked again. With the shared routing the helper returns true the first time and false the second time, the stat handler recomputes on both, and the perk handler raises PerkPicked on both. The counts and events match.

A second example is a bonus picked once and then removed twice. Currently the pick raises BonusPicked with false, the first removal raises BonusRemoved, and the second removal finds nothing to remove and stays silent. Under the new code, the helper's true result becomes contains equal to false, the first removal's Bonuses.Remove returns true and raises the event, and the second returns false and raises nothing. Picking the same bonus a second time before removal would give contains equal to true in both versions.

The null cases behave as before. An activatable that fills none of the roles passes through every handler's early return, reaches CheckBulletBonuses and the weapon refresh, and does nothing else. When SetWeapon runs for a weapon without an antibonus and weaponAntibonus is still null, the perk handler gets null, the as IPerk cast yields null, and it returns immediately, just as RemoveActivatableAsPerk did. In that SetWeapon branch the perk handler is the only one called, so no stats are recomputed and the weapon is not refreshed. This matches the current direct call.

Outside the routing itself, little else needs to change. The three Remove methods go away because their bodies now live in the unified handlers. The only call site outside Pick and Remove is the antibonus line in SetWeapon, and that becomes a call with false. The public surface stays the same. Pick, Remove, Perks, Bonuses, Pickups and StatModifiers keep their names and types, so the pickup object that calls Owner.Pick and Owner.Remove, and the components subscribed to BonusPicked, BonusRemoved and PerkPicked, work unchanged. The helper is private and static, and since it compares with the list's own Contains, it uses the same equality as the current checks.

Existing comments stay accurate with small adjustments. Pick's summary still says the weapon refreshes last, which holds because the routing calls UpdateParameters at its end. The repeat-pick comment on bonuses moves next to the helper call and now explains the negation. The stat modifier comment now covers both directions, because both are in one method.

A test should pin down the observable sequence in both directions. That means firing PerkPicked on every pick, firing BonusPicked with false and then true for a repeated bonus, firing BonusRemoved only for a held bonus, and keeping list sizes stable under repeated picks. It should also check that penetration reads true inside a BonusPicked handler for a PenetratingBullets and false after its removal, and that removing a modifier never held leaves the stats untouched.

@@ -278,17 +278,8 @@
         /// </summary>
         public void Pick(IPlayerActivatable somthing)
         {
-            if (!Pickups.Contains(somthing))
-            {
-                Pickups.Add(somthing);
-            }
-
-            AddActivatableAsStatModifier(somthing as StatModifier);
-            AddActivatableAsPerk(somthing);
-            AddActivatableAsBonus(somthing);
-            CheckBulletBonuses(somthing, true);
-
-            Weapon.UpdateParameters();
+            AddUnique(Pickups, somthing);
+            UpdateActivatable(somthing, true);
         }
 
         /// <summary>
@@ -298,46 +289,74 @@
         public void Remove(IPlayerActivatable somthing)
         {
             Pickups.Remove(somthing);
-
-            RemoveActivatableAsStatModifier(somthing);
-            RemoveActivatableAsPerk(somthing);
-            RemoveActivatableAsBonus(somthing);
-            CheckBulletBonuses(somthing, false);
-
-            Weapon.UpdateParameters();
+            UpdateActivatable(somthing, false);
         }
 
         public List<IPerk> Perks = new List<IPerk>();
         public List<IBonus> Bonuses = new List<IBonus>();
         public List<IPlayerActivatable> Pickups = new List<IPlayerActivatable>();
 
-        private void AddActivatableAsPerk(IPlayerActivatable somthing)
+        /// <summary>
+        /// The routing shared by Pick and Remove. isAdding selects attaching or detaching in every
+        /// handler, and the handlers run in the same order both ways. The weapon refreshes last so
+        /// that it sees the updated stats.
+        /// </summary>
+        private void UpdateActivatable(IPlayerActivatable somthing, bool isAdding)
+        {
+            UpdateActivatableAsStatModifier(somthing, isAdding);
+            UpdateActivatableAsPerk(somthing, isAdding);
+            UpdateActivatableAsBonus(somthing, isAdding);
+            CheckBulletBonuses(somthing, isAdding);
+
+            Weapon.UpdateParameters();
+        }
+
+        /// <summary>
+        /// Adds item unless the list already holds it. Returns true when the item was added.
+        /// </summary>
+        private static bool AddUnique<T>(List<T> list, T item)
+        {
+            if (list.Contains(item))
+                return false;
+
+            list.Add(item);
+            return true;
+        }
+
+        private void UpdateActivatableAsPerk(IPlayerActivatable somthing, bool isAdding)
         {
             IPerk perk = somthing as IPerk;
             if (perk == null)
                 return;
 
-            if(!Perks.Contains(perk))
-            {
-                Perks.Add(perk);
-            }
-
+            if (!isAdding)
+            {
+                Perks.Remove(perk);
+                return;
+            }
+
+            AddUnique(Perks, perk);
             OnPerkPicked(perk);
         }
 
-        private void AddActivatableAsBonus(IPlayerActivatable somthing)
+        private void UpdateActivatableAsBonus(IPlayerActivatable somthing, bool isAdding)
         {
             IBonus bonus = somthing as IBonus;
             if (bonus == null)
                 return;
 
-            // Captured before adding, so BonusPicked can tell listeners whether this bonus was
-            // already held, which means a repeat pick.
-            bool contains = Bonuses.Contains(bonus);
-            if (!Bonuses.Contains(bonus))
-            {
-                Bonuses.Add(bonus);
-            }
+            if (!isAdding)
+            {
+                if (Bonuses.Remove(bonus))
+                {
+                    OnBonusRemoved(bonus);
+                }
+                return;
+            }
+
+            // A bonus that was already held is not added again, so BonusPicked can tell listeners
+            // that this is a repeat pick.
+            bool contains = !AddUnique(Bonuses, bonus);
 
             if (!IsBulletsPenetrating)
             {
@@ -349,16 +368,21 @@
             OnBonusPicked(bonus, contains);
         }
 
-        private void AddActivatableAsStatModifier(IPlayerActivatable somthing)
+        private void UpdateActivatableAsStatModifier(IPlayerActivatable somthing, bool isAdding)
         {
             StatModifier statModifier = somthing as StatModifier;
             if (statModifier == null)
                 return;
 
-            // A modifier already present is not added twice, but the stats are still recomputed.
-            if(!StatModifiers.Contains(statModifier))
-            {
-                StatModifiers.Add(statModifier);
+            // On pick a modifier already present is not added twice, but the stats are still
+            // recomputed. On removal they are recomputed only when the modifier was actually held.
+            if (isAdding)
+            {
+                AddUnique(StatModifiers, statModifier);
+            }
+            else if (!StatModifiers.Remove(statModifier))
+            {
+                return;
             }
 
             UpdateModificatedParameters();
@@ -380,42 +404,6 @@
             if (statModifier != null && statModifier.Stat == TypeOfStat.Damage && !(statModifier is IPerk))
             {
                 IsBulletsBoosted = isAdding;
-            }
-        }
-
-        private void RemoveActivatableAsPerk(IPlayerActivatable somthing)
-        {
-            IPerk perk = somthing as IPerk;
-            if (perk == null)
-                return;
-
-            Perks.Remove(perk);
-        }
-
-        private void RemoveActivatableAsBonus(IPlayerActivatable somthing)
-        {
-            IBonus bonus = somthing as IBonus;
-            if (bonus == null)
-                return;
-
-            bool success = Bonuses.Remove(bonus);
-            if(success)
-            {
-                OnBonusRemoved(bonus);
-            }
-        }
-
-        private void RemoveActivatableAsStatModifier(IPlayerActivatable somthing)
-        {
-            StatModifier statModifier = somthing as StatModifier;
-            if (statModifier == null)
-                return;
-
-            // Stats are recomputed only when the modifier was actually held.
-            bool success = StatModifiers.Remove(statModifier);
-            if (success)
-            {
-                UpdateModificatedParameters();
             }
         }
 
@@ -510,7 +498,7 @@
             }
             else
             {
-                RemoveActivatableAsPerk(weaponAntibonus);
+                UpdateActivatableAsPerk(weaponAntibonus, false);
             }
 
             OnWeaponSwitched(weapon);
